The real-ear measurement dialog can lose its only way out during a measurement. Changing side or connecting or disconnecting an instrument re-evaluates the Start/Cancel button as if nothing were running, so Cancel can grey out while Close is already disabled. Repeated clicks on Cancel each send another cancel request, and closing the form mid-measurement leaves the command running with the dialog still listening to it. Cancel should stay available until it is used once, Escape should cancel a running measurement too, and closing the form should stop the measurement and let go of it.

The Start/Cancel button has two meanings, but only its click handler knows that. The handler reads `_IsRealEarMeasurementInProcess` to choose between Begin and Cancel, while the handlers for a side change and for a change in the connected instrument assign `buttonBeginCancel.Enabled` from `IsRealEarMeasurementOperationAvailable` without looking at the flag. That property answers whether a measurement could start. It is the right question for Start and the wrong one for Cancel.

A concrete case shows the harm. A measurement starts, so the initiated handler sets the text to Cancel and sets `buttonClose.Enabled` to false. The instrument then disconnects and the availability property answers false. Today the connection handler writes that false straight into the button, so Cancel and Close are both grey and the user can only wait for the command to complete. With the new code the same event goes through `UpdateCommandButtons`, which sees a running phase and sets Enabled to true, so Cancel still works.

The opposite start has the same flaw. The initiated handler changes the button text but never touches its Enabled value. If a command is started by something other than this button at a moment when Start is disabled, the user gets a Cancel label on a dead button. Deriving the enabled state from the phase covers this too, because entering the running phase always enables the button.

I could put a check of the flag into each of the two event handlers. That repairs the first case, but it leaves the rule spread over five places: the initial setup, the initiated handler, the completed handler and the two change handlers. Each writes part of the state of the same two buttons. I prefer one method that works out the text and both enabled values from a single field, with every one of those places calling it.

A boolean is also too small for what the dialog has to remember. Once Cancel has been clicked the flag stays true until completion, so a second or third click calls `Cancel()` on the executor again, and nothing tells the user that the first click was taken. I replace the flag with a private enum of three values: Idle, Running and Cancelling. In Cancelling the label stays Cancel and the button is disabled.

For three quick clicks, the present code calls `Cancel()` up to three times if completion has not arrived. The new code calls it once: the first click moves the phase from Running to Cancelling, and `RequestCancel` returns at once for any phase other than Running. The disabled button normally blocks the later clicks anyway, but the check also matters for the keyboard route, which does not pass through the button.

The order inside `RequestCancel` needs care. I set Cancelling before calling `Cancel()`, because the executor may raise its completed event from inside that call. In that case the completed handler has already put the phase back to Idle by the time the call returns. Setting Cancelling afterwards would overwrite Idle and leave the dialog stuck with a grey button and no command to complete it.

Disabling Cancel after one use brings a risk of its own: if `Cancel()` throws, the user would be left with both buttons grey. So a failure there puts the phase back to Running, provided it is still Cancelling, and rethrows. The exception travels as it does today, and the button can be tried again.

Escape belongs with this, because it is the key people reach for when they want to stop something. I override `ProcessDialogKey` and treat a plain Escape as a cancel request whenever the phase is not Idle. In the Cancelling phase the key is consumed and does nothing more. When no measurement runs, the key goes to the base class, so the idle dialog treats it as before. I do not make Escape close the idle dialog, since that is a separate decision about how easily the form should go away.

Closing is the other gap. A disabled Close button blocks only a click on that button; the form can still be closed from code or by its owner. Today `OnFormClosed` unsubscribes the initiated handler and the instrument and side handlers, but not the completed and error handlers that a running command has attached. The executor would keep the closed form reachable, and a later completion would run against its buttons and against `_Director`, which may already be disposed of by then.

The new `AbandonMeasurement` runs first in `OnFormClosed` if the phase is not Idle. It detaches the two handlers and resets the dialog's state before it asks for the cancel, so a completion raised by that cancel finds no handler of ours. It sends the request only if the phase was Running, since a command already in Cancelling has had its request. It also comes before the loop that restores the mute states, so instruments are not returned to their earlier mute state ahead of the request to stop. I considered holding the form open until the command completes, but that would make closing depend on the executor answering, and code that closes the form probably expects it to go.

The completed handler and the closing path need the same undoing, so I put it in `LeaveMeasurement`: detach the handlers, return to Idle and restore the side toggles. Returning to Idle still re-evaluates availability, as the completed handler does today, so a side that became invalid during the run leaves Start disabled afterwards. The initial setup now calls `UpdateCommandButtons` as well, which sets the Start text and enables Close in addition to evaluating Start. These are the values the completed handler already uses for an idle dialog.

The outside surface does not move. I know the dialog is created with a plain parameterless constructor, and that keeps working because everything I add is private apart from the override of an inherited method. Comments that mention the in-process flag, or that name the completed handler as the only place that restores things, have to follow the new arrangement. One assumption stays as it is: the handlers already touch controls directly, so the executor's events probably arrive on the UI thread, and the phase field relies on that too.

Tests should drive the dialog with a stand-in executor. While running, a side change and a connection change with availability false must leave Cancel enabled and Close disabled; the same events when idle must disable Start. Two cancel requests must reach the executor once, whether by click or by Escape. A cancel that completes synchronously must end in Idle with the Start text, and one that throws must leave Cancel enabled. Closing while running must send one cancel, and a completion raised afterwards must not reach the form.

@@ -5,7 +5,9 @@
  * that supports muting and records that instrument's earlier mute state, which is restored when
  * the form closes. The measurement command executor drives the rest: its initiated event attaches
  * the completion and error handlers, turns Start into Cancel and locks Close and the side toggles,
- * and its completed event reverses all of that. Controller and its Model must be set before the
+ * and its completed event reverses all of that. In between, Cancel stays usable until it is used
+ * once, by click or by Escape, whatever happens to the side or the instruments. Closing the form
+ * during a measurement cancels it. Controller and its Model must be set before the
  * form is shown, or Initialize throws.
  */
 using System;
@@ -118,6 +120,14 @@
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
+            // The disabled Close button does not stop code or an owner from closing the form, so a
+            // measurement can still be running here. It is stopped before the mute states are
+            // restored below, so an instrument is not unmuted ahead of the cancel request.
+            if (this._MeasurementPhase != MeasurementPhase.Idle)
+            {
+                this.AbandonMeasurement();
+            }
+
             // These unsubscribe the handlers added in OnShown. The model and instruments outlive
             // the dialog and would otherwise keep it alive and call into a closed form.
             this.RealEarMeasurementCommandManager.FeatureCommandInitiated -= this.RealEarMeasurementManager_FeatureCommandInitiated;
@@ -196,8 +206,9 @@
                     }
                 }
 
-                // Start is enabled only when some side can be measured.
-                this.buttonBeginCancel.Enabled = this.IsRealEarMeasurementOperationAvailable;
+                // No measurement has been started from here yet, so this shows Start, enabled only
+                // when some side can be measured.
+                this.UpdateCommandButtons();
             }
         }
 
@@ -247,6 +258,23 @@
 
         #region ' Protected Methods '
 
+        /// <summary>
+        /// Lets Escape cancel a running measurement. With no measurement running, the key is left
+        /// to the base class.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && this._MeasurementPhase != MeasurementPhase.Idle)
+            {
+                // The key is consumed even when a cancel is already pending, so pressing it again
+                // has no other effect while the command winds down.
+                this.RequestCancel();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
         #endregion
 
         #endregion
@@ -257,8 +285,8 @@
 
         #region ' Data '
         /// <summary>
-        /// Created in Initialize. Used by the Close click and by the initiated and completed
-        /// handlers to reach the side button decorator.
+        /// Created in Initialize. Used by the Close click, and by the initiated handler and
+        /// LeaveMeasurement to reach the side button decorator.
         /// </summary>
         private RealEarMeasurementDirector _Director;
         /// <summary>
@@ -266,10 +294,33 @@
         /// </summary>
         private bool _IsInitialized;
         /// <summary>
-        /// True from FeatureCommandInitiated to FeatureCommandCompleted. ButtonBeginCancel_Click
-        /// reads it to choose Begin or Cancel.
-        /// </summary>
-        private bool _IsRealEarMeasurementInProcess;
+        /// Where the dialog stands with the measurement command. Changed only through
+        /// SetMeasurementPhase, so the Start/Cancel and Close buttons always match it.
+        /// </summary>
+        private MeasurementPhase _MeasurementPhase = MeasurementPhase.Idle;
+
+        /// <summary>
+        /// The stages of a measurement that the dialog's own buttons have to tell apart.
+        /// </summary>
+        private enum MeasurementPhase
+        {
+            /// <summary>
+            /// No command is running. The button reads Start and Close is available.
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// Entered on FeatureCommandInitiated. The button reads Cancel and is always enabled,
+            /// because Close is locked and Cancel is the way out.
+            /// </summary>
+            Running,
+
+            /// <summary>
+            /// Cancel was requested from this dialog and the command has not completed yet. The
+            /// button still reads Cancel but is disabled, since the request was already sent.
+            /// </summary>
+            Cancelling
+        }
 
         /// <summary>
         /// Resolved through Controller on every access rather than cached. A null Controller makes
@@ -300,38 +351,131 @@
         /// </summary>
         private void RealEarMeasurementManager_FeatureCommandInitiated(object sender, EventArgs e)
         {
-            // The completed and error handlers are attached only while a command is running, and
-            // they detach themselves when it completes. Errors from earlier or later commands
-            // therefore never reach this dialog.
+            // The completed and error handlers are attached only while a command is running.
+            // LeaveMeasurement detaches them when it completes or when the form closes first.
+            // Errors from earlier or later commands therefore never reach this dialog.
             this.RealEarMeasurementCommandManager.FeatureCommandCompleted += this.RealEarMeasurementManager_FeatureCommandCompleted;
             this.RealEarMeasurementCommandManager.UnexpectedExceptionEaten += this.RealEarMeasurementManager_UnexpectedExceptionEaten;
 
-            this.buttonBeginCancel.Text = UITranslator.GetString(InspireStringEnums.InspireStringKeys.CANCEL);
-            // Close and the side buttons stay disabled during a measurement, so the ear can't
-            // change and the dialog can't close under a running command. RestoreEnabledStates in
-            // the completed handler undoes exactly this save.
-            this.buttonClose.Enabled = false;
+            // Close and the side buttons stay disabled during a measurement, so the user can't
+            // change the ear or close the dialog under a running command. RestoreEnabledStates in
+            // LeaveMeasurement undoes exactly this save.
+            this.SetMeasurementPhase(MeasurementPhase.Running);
             this._Director.SideButtonDecorator.SaveThenChangeEnabledStates(false);
-            this._IsRealEarMeasurementInProcess = true;
+        }
+
+        /// <summary>
+        /// The command has ended, whether it succeeded, failed or was cancelled, so the dialog goes
+        /// back to offering Start.
+        /// </summary>
+        private void RealEarMeasurementManager_FeatureCommandCompleted(object sender, FeatureCommandCompletedEventArgs e)
+        {
+            this.LeaveMeasurement();
         }
 
         /// <summary>
         /// Undoes everything the initiated handler did, in the same order of concerns: event
-        /// handlers, button text, enabled states and the in-process flag.
-        /// </summary>
-        private void RealEarMeasurementManager_FeatureCommandCompleted(object sender, FeatureCommandCompletedEventArgs e)
-        {
-
+        /// handlers, the phase with its buttons, and the side toggles.
+        /// </summary>
+        private void LeaveMeasurement()
+        {
             this.RealEarMeasurementCommandManager.FeatureCommandCompleted -= this.RealEarMeasurementManager_FeatureCommandCompleted;
             this.RealEarMeasurementCommandManager.UnexpectedExceptionEaten -= this.RealEarMeasurementManager_UnexpectedExceptionEaten;
 
-            this.buttonBeginCancel.Text = UITranslator.GetString(InspireStringEnums.InspireStringKeys.BUTTON_START);
-            // Availability is checked again here because the side or the connected instruments may
-            // have changed while the measurement ran.
-            this.buttonBeginCancel.Enabled = this.IsRealEarMeasurementOperationAvailable;
-            this.buttonClose.Enabled = true;
+            // Returning to Idle checks availability again, because the side or the connected
+            // instruments may have changed while the measurement ran.
+            this.SetMeasurementPhase(MeasurementPhase.Idle);
             this._Director.SideButtonDecorator.RestoreEnabledStates();
-            this._IsRealEarMeasurementInProcess = false;
+        }
+
+        /// <summary>
+        /// Lets go of a measurement that is still running while the form closes, and stops it
+        /// unless a cancel was already requested.
+        /// </summary>
+        private void AbandonMeasurement()
+        {
+            // Read before LeaveMeasurement, which resets the phase.
+            bool isCancelNeeded = this._MeasurementPhase == MeasurementPhase.Running;
+
+            // The handlers are detached before the cancel, so the completion it causes does not
+            // call into a closed form.
+            this.LeaveMeasurement();
+
+            if (isCancelNeeded)
+            {
+                this.RealEarMeasurementCommandManager.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Asks the executor to stop the running command, at most once per measurement. Shared by
+        /// the Cancel button and the Escape key.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (this._MeasurementPhase != MeasurementPhase.Running)
+            {
+                return;
+            }
+
+            // The phase changes before the call because the command may complete inside Cancel.
+            // Setting it afterwards would overwrite Idle and leave the button disabled for good.
+            this.SetMeasurementPhase(MeasurementPhase.Cancelling);
+            try
+            {
+                this.RealEarMeasurementCommandManager.Cancel();
+            }
+            catch
+            {
+                // The request did not get through, so Cancel is offered again. Close is locked, and
+                // the user would otherwise have no button left.
+                if (this._MeasurementPhase == MeasurementPhase.Cancelling)
+                {
+                    this.SetMeasurementPhase(MeasurementPhase.Running);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The only place that changes the phase, so the buttons can't fall out of step with it.
+        /// </summary>
+        private void SetMeasurementPhase(MeasurementPhase phase)
+        {
+            this._MeasurementPhase = phase;
+            this.UpdateCommandButtons();
+        }
+
+        /// <summary>
+        /// Derives the Start/Cancel text and the enabled state of both buttons from the phase. Safe
+        /// to call at any time, including from events that arrive during a measurement.
+        /// </summary>
+        private void UpdateCommandButtons()
+        {
+            bool isIdle = this._MeasurementPhase == MeasurementPhase.Idle;
+
+            this.buttonBeginCancel.Text = UITranslator.GetString(isIdle
+                ? InspireStringEnums.InspireStringKeys.BUTTON_START
+                : InspireStringEnums.InspireStringKeys.CANCEL);
+
+            switch (this._MeasurementPhase)
+            {
+                case MeasurementPhase.Running:
+                    // Availability only says whether a measurement could start. It must not take
+                    // Cancel away from one that is already running.
+                    this.buttonBeginCancel.Enabled = true;
+                    break;
+
+                case MeasurementPhase.Cancelling:
+                    this.buttonBeginCancel.Enabled = false;
+                    break;
+
+                default:
+                    this.buttonBeginCancel.Enabled = this.IsRealEarMeasurementOperationAvailable;
+                    break;
+            }
+
+            this.buttonClose.Enabled = isIdle;
         }
 
 
@@ -372,14 +516,14 @@
         }
 
         /// <summary>
-        /// This one button does two jobs; the in-process flag set by the initiated and completed
-        /// handlers decides whether a click begins or cancels.
+        /// This one button does two jobs; the measurement phase decides whether a click begins or
+        /// cancels.
         /// </summary>
         private void ButtonBeginCancel_Click(object sender, EventArgs e)
         {
             // While a measurement runs, the same button is labelled Cancel, and a click stops the
             // command instead of starting another.
-            if (!this._IsRealEarMeasurementInProcess)
+            if (this._MeasurementPhase == MeasurementPhase.Idle)
             {
                 // Begin only starts the command. The button text and enabled states change once
                 // the manager raises FeatureCommandInitiated.
@@ -387,7 +531,7 @@
             }
             else
             {
-                this.RealEarMeasurementCommandManager.Cancel();
+                this.RequestCancel();
             }
         }
 
@@ -397,7 +541,8 @@
         /// </summary>
         private void FittingInstrument_SameInstrumentConnectedChanged(object sender, EventArgs e)
         {
-            this.buttonBeginCancel.Enabled = this.IsRealEarMeasurementOperationAvailable;
+            // During a measurement this leaves Cancel as it is, even if the instrument is gone.
+            this.UpdateCommandButtons();
         }
 
         /// <summary>
@@ -405,7 +550,9 @@
         /// </summary>
         private void State_SideChanged(object sender, EventArgs e)
         {
-            this.buttonBeginCancel.Enabled = this.IsRealEarMeasurementOperationAvailable;
+            // The side toggles are locked during a measurement, but the side can also be changed
+            // from elsewhere. Cancel is left as it is then.
+            this.UpdateCommandButtons();
         }
 
         /// <summary>
